When a skill tier-up and a talent opening happen close together, the second request takes over the full-screen effect window while the first effect is still running. The first effect is cut off from its own stop call and can stay on screen, and the two overlap. Each event deserves its own moment. A request for a different kind that arrives while the window is showing should wait and play once the current one ends or is closed, in order of arrival, and the window should close only after the last. Repeating the kind on screen should still restart it.

The window works from a single static value. ShowSkillLayerIncEffect writes the requested kind into m_ShowType and asks UIManager to show the window, and the show callback then runs UpdataUI on the live instance. Everything that plays or stops an effect reads m_ShowType, so every one of those steps acts on whatever was requested last, not on what is actually on screen.

That is harmless for one request at a time, and also for repeats of one kind, because UpdataUI begins with CleanUpUI, which stops the effect for m_ShowType before the schedule restarts. It goes wrong as soon as the second request names another kind. By the time CleanUpUI runs, m_ShowType already holds the new kind, so the stop goes to an effect that is not playing and the one that is playing gets none.

Take SKILLLAYER_2 requested at 0 seconds and TALENTOPEN at 2 seconds. Today the second request sets m_ShowType to TALENTOPEN, CleanUpUI asks for TALENTEFFECTID to be stopped, and the talent effect starts over the tier effect. The timers restart, so the window closes at about 6 seconds, and OnCloseWindow again stops only TALENTEFFECTID. Nothing here ever stops LAYER2EFFECTID; it vanishes only if the effect ends by itself.

This pairing is realistic. PlayerData asks for SKILLLAYER_2 and SKILLLAYER_3, and Obj_Char asks for TALENTOPEN, so two independent parts of the game feed the same window and neither knows what the other has just requested. The ordering therefore belongs in this class and not in its callers.

The narrowest repair would be to remember the kind being played and stop that one before starting the next. It would cure the leftover effect, but a player who earns a talent two seconds after a tier-up would see the first celebration chopped off. Since the window exists only to mark these moments, I prefer to let the second one wait its turn.

So I keep a small queue of waiting kinds on the instance. ShowSkillLayerIncEffect first offers the request to the live window through AddWaiting. If the window is showing a different kind, the request is queued and the method returns before m_ShowType is touched. In every other case it carries on exactly as before. As a result, m_ShowType stays equal to the kind on screen for as long as the window shows it, and the existing stop logic becomes correct without a second variable for the playing kind.

With the same example, the request at 2 seconds now lands in the queue. At 4 seconds the close timer calls OnCloseWindow, which stops LAYER2EFFECTID, takes TALENTOPEN from the queue, stores it and runs UpdataUI in the window that is already open. The one-second guard and the four-second timer begin afresh, and the window closes at about 8 seconds with the talent effect stopped. A lone SKILLLAYER_2 still closes at 4 seconds.

Repeats need a deliberate rule. A request for the kind on screen restarts it, as the comment in UpdataUI already promises, and anything waiting simply waits a little longer. A kind that is already waiting is not added again, because one showing announces it well enough. With three kinds in the enum, at most two can wait. For instance, during a talent effect, requests for SKILLLAYER_2, SKILLLAYER_3 and SKILLLAYER_2 again leave two entries, played in that order.

OnCloseWindow is public and is probably also wired to a tap on the window. Its first-second guard stays in place. Once closing is allowed, such a call ends only the current effect and moves on to the next waiting one, which then gets its own guarded second. Closing everything at once would throw away an announcement the player has never seen. UpdataUI cancels the pending timers, so a leftover four-second call from the skipped effect cannot cut the next one short.

To do this cleanly I separate the stopping part of CleanUpUI from the guard reset, as StopShownEffect, and have OnCloseWindow call it in place of its own copy of the same branches. I do not call CleanUpUI from there, because that would also reset m_bIsCanClose on a final close, which does not happen today. A late timer after an early tap therefore still passes the guard and ends in CloseUI, as it does now.

The missing effect camera deserves care. Today OnCloseWindow closes the window at that point because there is nothing to stop. If waiting kinds were still honoured, the player would sit through further empty four-second stretches. PlayNextWaiting therefore drops the queue and reports nothing to play when the camera is gone, and the window closes as it does at present.

The window may also be hidden by something other than its own close path, and then a plain flag would stay true and swallow later requests. IsShowing therefore also checks that the game object is active. When it is not, the next request or the pending timer clears whatever was waiting, so a stale talent effect does not turn up much later. Keeping the queue on the instance and not static means it also goes away with a destroyed window.

One case I leave alone: two different kinds requested before the window has come up. No instance is showing anything yet, so the later request still replaces the earlier one. Covering it would need static pending state that outlives failed loads and scene changes, and that carries more risk than the overlap it would fix. I state the limit in the comment on ShowSkillLayerIncEffect so that nobody assumes otherwise.

A test should pin down the two-kind sequence: the first effect is stopped before the second is played, and CloseUI comes only after the last one. It should also cover a repeat of the kind on screen restarting the schedule, a duplicate waiting kind playing once, a close call in the first second of the second effect being ignored, and a missing camera closing the window with kinds still waiting. The public signature and the enum keep their shape, so the existing calls compile as they are.

@@ -4,8 +4,11 @@
  * UIManager to show the window. The show callback then runs UpdataUI on the live instance.
  * UpdataUI plays the effect that matches the stored kind and schedules two timed calls: closing is
  * allowed after 1 second, and the window closes itself after 4 seconds. Before closing,
- * OnCloseWindow stops the effect of the stored kind.
+ * OnCloseWindow stops the effect of the stored kind. A request for another kind that comes while
+ * one is on screen is not stored at once: it waits, and OnCloseWindow plays it in the same window
+ * instead of closing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games.GlobeDefine;
 
@@ -22,7 +25,8 @@
     }
     /// <summary>
     /// Static so it can be set before any window instance exists. Every later play or stop reads
-    /// it, so all of them act on the kind from the latest request.
+    /// it, so it has to stay the kind on screen: while the window is showing, a request for another
+    /// kind waits in m_WaitingTypes instead of overwriting it.
     /// </summary>
     private static SHOWTYPE m_ShowType = SHOWTYPE.SKILLLAYER_2;
 
@@ -33,6 +37,16 @@
     /// </summary>
     private bool m_bIsCanClose = false;
 
+    /// <summary>
+    /// Set to true by each UpdataUI and set to false when OnCloseWindow really closes the window.
+    /// </summary>
+    private bool m_bIsShowing = false;
+
+    /// <summary>
+    /// Kinds requested while another kind was on screen, in order of arrival, each at most once.
+    /// </summary>
+    private Queue<SHOWTYPE> m_WaitingTypes = new Queue<SHOWTYPE>();
+
     void Awake()
     {
         SetInstance(this);
@@ -45,7 +59,14 @@
     void CleanUpUI()
     {
         m_bIsCanClose = false;
-
+        StopShownEffect();
+    }
+
+    /// <summary>
+    /// Stops the effect for m_ShowType. Does nothing if there is no effect camera.
+    /// </summary>
+    void StopShownEffect()
+    {
         if (EffectCameraLogic.Instance() == null)
         {
             return;
@@ -73,31 +94,29 @@
             return;
         }
 
-        // With no effect camera there is nothing to stop, but the window still closes.
-        if (EffectCameraLogic.Instance() == null)
-        {
-            UIManager.CloseUI(UIInfo.SkillLayerInc);
-            return;
-        }
-
-        if (m_ShowType == SHOWTYPE.SKILLLAYER_2)
-        {
-            EffectCameraLogic.Instance().StopSceneEffect(LAYER2EFFECTID, true);
-        }
-        else if (m_ShowType == SHOWTYPE.SKILLLAYER_3)
-        {
-            EffectCameraLogic.Instance().StopSceneEffect(LAYER3EFFECTID, true);
-        }
-        else if (m_ShowType == SHOWTYPE.TALENTOPEN) 
-        {
-            EffectCameraLogic.Instance().StopSceneEffect(TALENTEFFECTID, true);
-        }
-
+        StopShownEffect();
+
+        // A waiting kind takes over the open window, which closes only once none is left.
+        if (PlayNextWaiting())
+        {
+            return;
+        }
+
+        m_bIsShowing = false;
         UIManager.CloseUI(UIInfo.SkillLayerInc);
     }
 
+    /// <summary>
+    /// Shows the effect of the given kind. If another kind is on screen, the request waits for it to
+    /// end. Before the window has come up nothing waits, and the latest request wins.
+    /// </summary>
     public static void ShowSkillLayerIncEffect(SHOWTYPE showtype)
     {
+        if (Instance() != null && Instance().AddWaiting(showtype))
+        {
+            return;
+        }
+
         m_ShowType = showtype;
 
         // The instance may not exist until the window is shown, so the effect is started from this
@@ -119,6 +138,7 @@
         // Stops the effect of the current kind first, so a repeated request of the same kind
         // restarts it instead of stacking a second copy.
         CleanUpUI();
+        m_bIsShowing = true;
 
         // Cancelling pending timers makes a repeated request restart the 1 s / 4 s schedule from
         // now, so an earlier request cannot close the window early.
@@ -149,6 +169,59 @@
         }
     }
 
+    /// <summary>
+    /// The active check covers a window hidden by something other than OnCloseWindow.
+    /// </summary>
+    bool IsShowing()
+    {
+        return m_bIsShowing && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Returns true if the request has to wait for the kind on screen. Returns false if it should be
+    /// shown now: nothing is on screen, or it repeats the current kind and restarts it.
+    /// </summary>
+    bool AddWaiting(SHOWTYPE showtype)
+    {
+        if (!IsShowing())
+        {
+            m_WaitingTypes.Clear();
+            return false;
+        }
+
+        if (showtype == m_ShowType)
+        {
+            return false;
+        }
+
+        if (!m_WaitingTypes.Contains(showtype))
+        {
+            m_WaitingTypes.Enqueue(showtype);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the next waiting kind and returns true, or returns false if the window should close.
+    /// </summary>
+    bool PlayNextWaiting()
+    {
+        // Nothing could be seen in a hidden window or without an effect camera, so drop the rest.
+        if (!IsShowing() || EffectCameraLogic.Instance() == null)
+        {
+            m_WaitingTypes.Clear();
+        }
+
+        if (m_WaitingTypes.Count == 0)
+        {
+            return false;
+        }
+
+        m_ShowType = m_WaitingTypes.Dequeue();
+        UpdataUI();
+        return true;
+    }
+
     void SetCanClose()
     {
         m_bIsCanClose = true;
